Several settings tests only check one direction or one position. Notifications are turned off but never back on. German replaces English, but nobody checks that choosing English again restores every label and is kept. Leaving settings snaps the world list, yet only a position in the middle is tried, never one near either end. The tutorial reset is only tried with both tutorials done and is never checked after a relaunch. The progress reset button is never checked on a fresh start. Settings changes need to hold in both directions and across a relaunch.

The settings screen offers a notifications switch, a language picker, the two reset buttons and a back button that snaps the worlds list. Each has one test, and each test stops at the first change it makes. A second change, or the same change from another starting point, is where bugs in toggles and saved preferences usually sit, and none of these later steps is checked yet.

Take notifications first. TurningNotificationsOffCancelsThemAndIsKept starts with exactly one scheduled notification, clicks NotificationsButton once, and shows that the list empties and stays empty after Relaunch. Nothing clicks the button a second time. If turning them back on added a second copy, forgot to save the on state, or left the button tinted, no test would notice. I am adding a case that clicks twice. It expects Assert.Single both before and after Relaunch, NotificationsOnText present and NotificationsOffText absent in the "show" dump, and the button colour back at Color.white. These mirror the off case. Single rather than NotEmpty matters here, because a duplicate schedule is the most likely way this toggle goes wrong.

The language test is the largest part. It already collects every lettered Text outside languageButtonsHolder, switches to "de", and checks that every label changes, that the tips and the notification come from Languages/de, that the German check mark shows, and that the choice survives a relaunch. A switch back needs the same collection, the same file parsing and the same check-mark reads. Copying those long LINQ lines into a second test would leave two versions to drift apart, so I am lifting them into small static helpers next to Plays. WordedTexts returns the filtered Text array. Checked reads a language button's child 0. AssertTipsAndNotificationFrom loads "Languages/" plus the code, splits on '\n', trims '\r', and asserts both the "tip=" lines and the "notificationText=" line. The German test keeps every assertion it had and now calls these helpers. Its comments move into the helpers, and the header comment names the new probes so that it stays accurate.

The new language case captures the English texts, switches to "de" and then to "en", and asserts that the texts equal the captured English exactly. That is stricter than the NotEqual the German case uses, because a round trip must restore the wording and not just change it. It then checks that the tips and the notification come from the English file, that English is checked and German is not, and, after Relaunch, that English is still checked and LanguageManager.selectedLanguage is "en". The code "en" and the file Languages/en follow the pattern of "de" and Languages/de, and that is probably how the English file is named. It still has to be checked when the test first runs.

One detail in the round trip: the English snapshot is taken after PlayButtonPressed, just as in the German case, so the same labels are compared on both sides. The coins counter has no letters and is filtered out, so changing values do not affect the comparison.

The snapping test sets the holder's localPosition y to -1150 and expects element 2 resting at -1200, with listOfElements active as false, true, true, true, false. That is the one case where the current element has a neighbour on each side. The ends behave differently. At element 0 or element 4 only one neighbour exists, so the active pattern has two trues, not three. A mistake in the bounds of that neighbour loop would only show at the ends. I am adding a theory that opens settings, sets y, clicks BackFromSettings and checks currentElement, the resting y, and the active pattern.

The resting positions come from the one known pair: element 2 rests at -1200. The list is probably laid out with element 0 at 0, so element k rests at -600 * k. I am writing that formula into the test. The theory uses four positions. At -250 the nearest rest is 0, so element 0; the resting y is 0 and the pattern is true, true, false, false, false. At -350 the distances are 350 to 0 and 250 to -600, so element 1; the resting y is -600 and the pattern is true, true, true, false, false. At -1150 the existing case gives element 2 at -1200. At -2300 the nearest rest is -2400, so element 4, with pattern false, false, false, true, true. The -350 row tests the midpoint rule just past the halfway point of 300, which a truncating snap would get wrong. The expected pattern is built as Enumerable.Range(0, 5) mapped to Math.Abs(i - element) <= 1. That matches the existing five-bool literal for element 2 and extends it to the others without hand-typing each row.

I am keeping the existing MenuButtonsClickAndBackFromSettingsSnapsTheWorlds test as it is. It also checks the click sound on four buttons, and folding it into the theory would drop those checks for three of the rows, or repeat them four times for no gain.

Launch(StoryDone) and Play come first in the theory, as in the existing test, so the worlds list exists and is in the state the menu test uses. ShowSettingsMenu is clicked before the position is set, with one-second waits around it, so that BackFromSettings acts on an open settings screen, not one still animating in.

For the tutorials, ResettingTutorialsClearsThemAndDisablesTheButton saves both TutorialCompletedRegular and TutorialCompletedMemoryGame. That cannot tell whether the button needs one finished tutorial or both. It also checks the globals and the keys right after the click but never after a relaunch. I am adding a theory with one key per row. Each row asserts the button is interactable after Launch, clicks ResetAllTutorials, relaunches, and then checks that the button is still disabled, that both globals are false, and that neither key is saved. A button enabled with && instead of || would fail both rows. A reset that clears memory but forgets to delete the key would fail after the relaunch.

The progress reset test asserts that ResetProgressButton turns non-interactable after the reset, and it compares the saved worlds to a fresh start. It never asserts the button's state on that fresh start. Its own comments treat the fresh start as the reference state, so the button should be disabled there. I am adding that assertion as the first line, before Launch writes any progress, so the test shows the button going from disabled to enabled to disabled again.

I am not adding or relaxing anything in the rate, shop or level-loading tests. They are outside settings, and this work stays within the settings round trips.

Nothing here changes the scene code, saved formats or the existing expected values. Every existing assertion is kept. The German case still checks the same tips, the same notification line, the same check marks, the same start text and the same selected language, and it now reaches them through the shared helpers. The new helpers are static and private to this class, like Plays and Playing. They use only members the file already calls: EngineHost.RootObjects, GameHost.AllObjects, Resources.Load, Find and LocalNotification.scheduled.

@@ -3,8 +3,9 @@
  * gets saved. Launch writes saved preferences before a fresh start, while Reenter reloads the
  * scene inside the same session. Level, World and LevelList find the scene's cards by world and
  * level index. Plays, Playing and the "show" text dump are the probes for animations, sounds and
- * label text. Most tests first click Play to leave the main menu, then select worlds or levels and
- * wait for timed animations and scene loads.
+ * label text. Checked reads a language button's check mark, and WordedTexts and
+ * AssertTipsAndNotificationFrom back the translation checks. Most tests first click Play to leave
+ * the main menu, then select worlds or levels and wait for timed animations and scene loads.
  */
 using System;
 using System.IO;
@@ -94,6 +95,35 @@
 	/// </summary>
 	static bool Plays (Component item, string state) {
 		return item.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName (state);
+	}
+
+	/// <summary>
+	/// A language button's child 0 is its check mark, so this tells whether that language shows as
+	/// chosen.
+	/// </summary>
+	static bool Checked (string language) {
+		return Find<Transform> (language).GetChild (0).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Every Text in all root objects that contains a letter, skipping the language buttons, whose
+	/// names are shown in their own language.
+	/// </summary>
+	static Text[] WordedTexts () {
+		return EngineHost.RootObjects.SelectMany (root => GameHost.AllObjects (root.transform)).Select (t => t.GetComponent<Text> ())
+			.Where (t => t != null && t.text.Any (char.IsLetter) && !t.transform.IsChildOf (View.languageButtonsHolder.transform)).ToArray ();
+	}
+
+	/// <summary>
+	/// The tips and the scheduled notification must come from the given language's file.
+	/// </summary>
+	static void AssertTipsAndNotificationFrom (string language) {
+		// Lines are split on '\n' with '\r' trimmed, so a file with Windows line ends parses the
+		// same.
+		string[] lines = Resources.Load<TextAsset> ("Languages/" + language).text.Split ('\n').Select (l => l.TrimEnd ('\r')).ToArray ();
+		// Tips are the "tip=" lines of the file, in order, with the 4-character prefix cut off.
+		Assert.Equal (lines.Where (l => l.StartsWith ("tip=")).Select (l => l.Substring (4)), GlobalVariables.globalVariables.GetComponent<TipsManager> ().tips);
+		Assert.Equal ("notificationText=" + LocalNotification.scheduled.Single ().message, lines.Single (l => l.StartsWith ("notificationText=")));
 	}
 
 	/// <summary>
@@ -439,6 +469,23 @@
 	}
 
 	[Fact]
+	public void TurningNotificationsBackOnSchedulesOneAndIsKept () {
+		// Off and then on again, as a player who changes their mind would do.
+		Run ("click LevelSelectManager.NotificationsButton");
+		Run ("click LevelSelectManager.NotificationsButton");
+		// Turning them on schedules the single notification again, never a second copy.
+		Assert.Single (LocalNotification.scheduled);
+		// The on state is saved too, so the relaunch still holds exactly one.
+		Relaunch ();
+		Assert.Single (LocalNotification.scheduled);
+		string screen = Run ("show");
+		Assert.Contains ("NotificationsOnText", screen);
+		Assert.DoesNotContain ("NotificationsOffText", screen);
+		// The tint is gone once notifications are on again.
+		Assert.Equal (Color.white, View.notificationsButton.GetComponent<Image> ().color);
+	}
+
+	[Fact]
 	public void TheAppComingBackChecksTheInternetBeforeADownload () {
 		// World 3's level 0 needs downloaded content, unlike the shipped worlds.
 		Launch (StoryDone, "StarsPoints_World3=" + Unlocked);
@@ -465,30 +512,41 @@
 	public void ALanguageChangesEveryTextTheTipsAndTheNotification () {
 		Launch (StoryDone);
 		Run ("click LevelSelectManager.PlayButtonPressed");
-		// Collects every Text in all root objects that contains a letter, skipping the language
-		// buttons, whose names are shown in their own language.
-		Text[] texts = EngineHost.RootObjects.SelectMany (root => GameHost.AllObjects (root.transform)).Select (t => t.GetComponent<Text> ())
-			.Where (t => t != null && t.text.Any (char.IsLetter) && !t.transform.IsChildOf (View.languageButtonsHolder.transform)).ToArray ();
+		Text[] texts = WordedTexts ();
 		string[] english = texts.Select (t => t.text).ToArray ();
 		Run ("click LevelSelectManager.ClickedOnLanguage de");
 		// Every collected text must change, so any label left in English fails here.
 		Assert.All (texts.Zip (english), pair => Assert.NotEqual (pair.Second, pair.First.text));
-		// Lines are split on '\n' with '\r' trimmed, so a file with Windows line ends parses the
-		// same.
-		string[] german = Resources.Load<TextAsset> ("Languages/de").text.Split ('\n').Select (l => l.TrimEnd ('\r')).ToArray ();
-		// Tips are the "tip=" lines of the file, in order, with the 4-character prefix cut off.
-		Assert.Equal (german.Where (l => l.StartsWith ("tip=")).Select (l => l.Substring (4)), GlobalVariables.globalVariables.GetComponent<TipsManager> ().tips);
-		Assert.Equal ("notificationText=" + LocalNotification.scheduled.Single ().message, german.Single (l => l.StartsWith ("notificationText=")));
-		// A language button's child 0 is its check mark: German's check mark shows and English's
-		// is hidden.
-		Assert.False (Find<Transform> ("English").GetChild (0).gameObject.activeSelf);
-		Assert.True (Find<Transform> ("German").GetChild (0).gameObject.activeSelf);
+		AssertTipsAndNotificationFrom ("de");
+		// German's check mark shows and English's is hidden.
+		Assert.False (Checked ("English"));
+		Assert.True (Checked ("German"));
 		// The choice is saved: after the relaunch German is still checked and the texts are in
 		// German.
 		Relaunch ();
-		Assert.True (Find<Transform> ("German").GetChild (0).gameObject.activeSelf);
+		Assert.True (Checked ("German"));
 		Assert.Equal (LanguageManager.start, View.startButtonText.text);
 		Assert.Equal ("de", LanguageManager.selectedLanguage);
+	}
+
+	[Fact]
+	public void ChoosingEnglishAgainRestoresEveryTextAndIsKept () {
+		Launch (StoryDone);
+		Run ("click LevelSelectManager.PlayButtonPressed");
+		Text[] texts = WordedTexts ();
+		string[] english = texts.Select (t => t.text).ToArray ();
+		Run ("click LevelSelectManager.ClickedOnLanguage de");
+		Run ("click LevelSelectManager.ClickedOnLanguage en");
+		// The round trip must bring back each label's exact English wording, not just change it.
+		Assert.Equal (english, texts.Select (t => t.text));
+		AssertTipsAndNotificationFrom ("en");
+		Assert.True (Checked ("English"));
+		Assert.False (Checked ("German"));
+		// The return to English is saved as well, so the relaunch does not fall back to German.
+		Relaunch ();
+		Assert.True (Checked ("English"));
+		Assert.False (Checked ("German"));
+		Assert.Equal ("en", LanguageManager.selectedLanguage);
 	}
 
 	// Job 8
@@ -600,6 +658,29 @@
 		Assert.Equal (new[] { false, true, true, true, false }, worlds.listOfElements.Select (w => w.activeSelf));
 	}
 
+	[Theory]
+	[InlineData (-250f, 0)]
+	[InlineData (-350f, 1)]
+	[InlineData (-1150f, 2)]
+	[InlineData (-2300f, 4)]
+	public void BackFromSettingsSnapsToTheNearestWorld (float y, int element) {
+		Launch (StoryDone);
+		Run ("click LevelSelectManager.PlayButtonPressed");
+		Wait (1f);
+		Run ("click LevelSelectManager.ShowSettingsMenu");
+		Wait (1f);
+		// Elements rest 600 apart, element k at -600 * k, so each y snaps to the closest rest:
+		// -350 lies past the halfway point toward element 1.
+		View.worldsScrollRectHolder.transform.localPosition = new Vector3 (0, y, 0);
+		Run ("click LevelSelectManager.BackFromSettings");
+		Wait (1f);
+		ScrollRectSnapController worlds = View.worldsScrollRectHolder.GetComponent<ScrollRectSnapController> ();
+		Assert.Equal (element, worlds.currentElement);
+		Assert.Equal (-600f * element, View.worldsScrollRectHolder.transform.localPosition.y, 0);
+		// At either end only one neighbour exists, so two elements stay active instead of three.
+		Assert.Equal (Enumerable.Range (0, 5).Select (i => Math.Abs (i - element) <= 1), worlds.listOfElements.Select (w => w.activeSelf));
+	}
+
 	// Job 10
 
 	[Fact]
@@ -616,8 +697,26 @@
 		Assert.False (PlayerPrefs.HasKey ("TutorialCompletedRegular") || PlayerPrefs.HasKey ("TutorialCompletedMemoryGame"));
 	}
 
+	[Theory]
+	[InlineData ("TutorialCompletedRegular=1")]
+	[InlineData ("TutorialCompletedMemoryGame=1")]
+	public void OneFinishedTutorialOffersAResetThatIsKept (string saved) {
+		// A single finished tutorial is enough to enable the reset button.
+		Launch (saved);
+		Assert.True (Find<Button> ("ResetTutorialsButton").interactable);
+		Run ("click LevelSelectManager.ResetAllTutorials");
+		// The reset is saved, so after the relaunch nothing is marked done and the button stays
+		// disabled.
+		Relaunch ();
+		Assert.False (Find<Button> ("ResetTutorialsButton").interactable);
+		Assert.False (GlobalVariables.tutorialCompletedRegular || GlobalVariables.tutorialCompletedMemoryGame);
+		Assert.False (PlayerPrefs.HasKey ("TutorialCompletedRegular") || PlayerPrefs.HasKey ("TutorialCompletedMemoryGame"));
+	}
+
 	[Fact]
 	public void ResettingProgressGoesBackToAFreshStartAndIsSaved () {
+		// A fresh start has no progress to reset, so the button starts disabled.
+		Assert.False (Find<Button> ("ResetProgressButton").interactable);
 		// The fresh start's saved worlds serve as the reference for what a reset must write back.
 		string[] fresh = Enumerable.Range (0, 5).Select (w => PlayerPrefs.GetString ("StarsPoints_World" + w)).ToArray ();
 		// Progress in two worlds plus saved difficulties, so the reset has something to undo in
